IsChecked on ToggleAssetInfoControl does not report its changes reliably. PropertyChanged fires only when code assigns the property directly, so a change arriving through a binding or SetValue goes unannounced to subscribers. It also fires when the assigned value is the one already held. After the control is unloaded, Option_Checked stops hearing about changes altogether. Anyone following the toggle can end up with the wrong state. Every real change of IsChecked, whatever its origin and whether or not the control is loaded, should reach both Option_Checked and PropertyChanged, and assigning an unchanged value should announce nothing.

IsChecked is a dependency property with a CLR wrapper, and its two kinds of notification hang on different hooks. PropertyChanged is raised inside the wrapper's setter, right after SetValue. Option_Checked is attached through a DependencyPropertyDescriptor, registered in the constructor and on Loaded, and detached on Unloaded. Neither hook covers every way the value can move, and the two disagree about what counts as a change.

The setter is the weaker of the two. The property system does not go through the CLR wrapper when a binding, a style or a plain SetValue call writes the value, so NotifyPropertyChanged never runs on those paths. It also runs unconditionally, without looking at whether the value differs. The descriptor does follow real changes, but only while it is attached, so a control that has been taken out of the tree and is still held by its owner goes quiet until it is loaded again.

Two inputs show the gap. Take a loaded control with IsChecked false and call SetValue(IsCheckedProperty, true): today Option_Checked is called through the descriptor and PropertyChanged is not raised at all. Now assign IsChecked = false on a control that already holds false: today PropertyChanged is raised once although nothing moved, and the descriptor stays silent. With the new lines the first case gives one call to Option_Checked from the property system and one PropertyChanged for IsChecked, and the second gives neither.

The natural place for this is the property's own metadata. UIPropertyMetadata accepts a PropertyChangedCallback next to the default value, and WPF invokes it whenever the effective value changes, regardless of who wrote it. I keep the default of false and pass a static OnIsCheckedChanged, which casts the object back to the control, calls Option_Checked and then raises PropertyChanged. The setter shrinks to SetValue alone, as a dependency property wrapper should.

I consider raising PropertyChanged from Option_Checked instead, since the descriptor already leads there. The comment in the constructor argues against it: the Checked handler in the XAML calls the same method, so a check would be announced twice. It would also leave the unloaded case unsolved. Keeping the descriptor and adding the callback beside it would call Option_Checked twice per change, so the descriptor has to go. With it go both registration helpers and the Loaded and Unloaded handlers, whose only work is to attach and detach it. The strong reference they guard against no longer arises, because the callback is static and belongs to the property, not to any instance.

Some details need care. DependencyPropertyChangedEventArgs is a struct and does not derive from EventArgs, so it cannot be handed to Option_Checked; I pass EventArgs.Empty, with the control itself as sender. CallerMemberName would supply the callback's own name, so the property name has to be given explicitly with nameof(IsChecked). Option_Checked still runs before PropertyChanged, which matches the present setter, where SetValue triggers the descriptor first and the notification follows.

One timing difference remains for a subscriber. PropertyChanged for IsChecked now arrives while SetValue is still running, where today it comes after SetValue has returned. Reading IsChecked in the handler already gives the new value, so ordinary listeners are fine. Code that relies on a repeated notification for an unchanged value would notice its absence, but that signal carries no information, and dropping it is part of the aim. The XAML Checked handler still calls Option_Checked alongside the callback, so a check made on the button probably reaches that method twice, as it does now.

A test should run on an STA thread, subscribe to PropertyChanged and count the events named IsChecked. It should pin one event for SetValue with true from the default, one for the setter going from false to true, and none for assigning the value already held. It should also raise Unloaded on the control, change the value afterwards and still expect exactly one event. A two-way binding whose source flips is worth adding, since that is the path the present setter misses.

@@ -17,7 +17,7 @@
         /// default is false
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked",
-            typeof(bool), typeof(ToggleAssetInfoControl), new UIPropertyMetadata(false));
+            typeof(bool), typeof(ToggleAssetInfoControl), new UIPropertyMetadata(false, OnIsCheckedChanged));
 
         /// <summary>
         /// Stored and raised but not bound in the control's own XAML.
@@ -50,10 +50,9 @@
             get { return (bool)GetValue(IsCheckedProperty); }
             set
             {
-                // The change callback registered in the constructor fires on this SetValue, and so
-                // does PropertyChanged.
+                // OnIsCheckedChanged raises PropertyChanged. Bindings bypass this setter, so
+                // nothing else belongs here.
                 SetValue(IsCheckedProperty, value);
-                NotifyPropertyChanged();
             }
         }
 
@@ -141,27 +140,15 @@
         }
 
         /// <summary>
-        /// Notifies the toggle button and the asset information about the IsChecked property changing.
+        /// Reports each change of the IsChecked property to Option_Checked and to PropertyChanged subscribers.
         /// </summary>
-        private void RegisterIsCheckedChangeNotification()
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Watches IsChecked through the property system, so a change made by a binding or by
-            // SetValue reaches Option_Checked too, not only one made by a click on the button.
-            var dpd = DependencyPropertyDescriptor.FromProperty(IsCheckedProperty, typeof(ToggleAssetInfoControl));
-            // Adding a value-changed handler through a DependencyPropertyDescriptor creates a
-            // strong reference from the property system to this control, so it is removed when
-            // the control is unloaded and added again when it is loaded.
-            dpd.RemoveValueChanged(this, Option_Checked);
-            dpd.AddValueChanged(this, Option_Checked);
-        }
-
-        /// <summary>
-        /// Stops the IsChecked change notification so the property system no longer holds this control.
-        /// </summary>
-        private void UnregisterIsCheckedChangeNotification()
-        {
-            var dpd = DependencyPropertyDescriptor.FromProperty(IsCheckedProperty, typeof(ToggleAssetInfoControl));
-            dpd.RemoveValueChanged(this, Option_Checked);
+            // Called by the property system only when the value really changes, whether it comes
+            // from the setter, a binding or SetValue, and whether or not the control is loaded.
+            var control = (ToggleAssetInfoControl)d;
+            control.Option_Checked(control, EventArgs.Empty);
+            control.NotifyPropertyChanged(nameof(IsChecked));
         }
 
         #region Observable/Property changed methods
@@ -184,11 +171,6 @@
             InitializeComponent();
             this.DataContext = this;
             Column1Width = new GridLength(140);
-            // Registered after InitializeComponent, so the XAML Checked handler and this callback
-            // both call Option_Checked on a check.
-            RegisterIsCheckedChangeNotification();
-            Loaded += (s, e) => RegisterIsCheckedChangeNotification();
-            Unloaded += (s, e) => UnregisterIsCheckedChangeNotification();
         }
 
         /// <summary>
